Once a recorder's window buffer fills up, its history freezes. Every later window overwrites only the newest slot, so the first windowCount − 1 windows stay forever and the editor view shows stale data from startup next to a single live entry.

The recorder should keep a true rolling history: the most recent windowCount windows, ordered from oldest to newest, with the oldest dropped when a new one arrives. Callers should also be able to get the oldest window still held, and to tell how many windows have been closed in total and how many have scrolled out.

MetricRecorder gathers per-frame values into windows of windowSize samples. When a window closes, RecordWindowMetrics turns it into a WindowStats and stores it in metricsList at winIdx. Record then advances winIdx. When winIdx reaches windowCount, the "Only for editor view" branch pins it back to windowCount − 1. The comment there states the consequence plainly: once the buffer is full, every new window replaces the newest entry and the older ones stay. IsFull detects this pinned state by checking that winIdx is on the last slot and that the slot is non-null.

The effect is that metricsList stops being a history once it fills. Take windowSize 1 and windowCount 3 and record 1, 2, 3, 4. The averages in metricsList end up as 1, 2, 4. Recording 5 gives 1, 2, 5. The first two entries never change again, however long the game runs. Anything that plots GetMetrics therefore shows two frozen points from the first frames next to one live point. A min/avg/max history over recent windows is the whole reason the class exists, as its header comment says, so this defeats it.

What I want is a sliding history. metricsList holds at most windowCount windows, always ordered from oldest to newest with the newest last. A new window pushes the oldest one out. For the example above, after 1, 2, 3, 4 the averages should be 2, 3, 4, and after 5 they should be 3, 4, 5.

The code suggests two ways to do this. One is a ring buffer: keep a head index, write each new window at head, and wrap around. It avoids moving anything. However, metricsList is a public serialized field that GetMetrics hands out as is, and the inspector shows it in array order. With a ring buffer, the array would be rotated by an amount only the recorder knows. Every reader would have to unwrap it, or GetMetrics would need to allocate an ordered copy. The surrounding code goes out of its way to avoid allocation; the recorders live in a DictionaryNoAllocStringKey. So I take the second way. When the buffer is full, I move the existing windows one slot toward the front with Array.Copy and write the new window into the last slot. The array stays chronological, GetMetrics keeps returning the same array object, and no extra allocation happens. The cost is windowCount − 1 reference moves once every windowSize frames, which is negligible. Array.Copy is documented to handle overlapping ranges within the same array correctly, so shifting left in place is safe.

I also considered reusing the evicted WindowStats object for the new window to save an allocation. I decided against it. GetNewestMetrics returns the stored instance directly, and a caller holding that reference would see its values change under it later. The recorder keeps allocating one WindowStats per window, as it does now.

With the sliding history, the winIdx bookkeeping is the wrong model. I replace it with recordedCount, the number of windows currently held, which climbs to windowCount and stays there. IsFull becomes simply recordedCount == windowCount. RecordedMetricCount returns recordedCount, and that still means "windows held so far, windowCount once full", so its meaning is unchanged. The odd guard `winIdx <= windowCount` in Record goes away. Every closed window is now always recorded, and the placement decision moves into RecordWindowMetrics: if the buffer is full, shift; otherwise grow the count. In both cases the window is written at recordedCount − 1.

Because the history now scrolls, a caller can no longer work out from the array alone how much has passed. I add a long totalWindowCount, incremented each time a window closes. It is exposed as an internal TotalWindowCount, and DroppedWindowCount is defined as the total minus recordedCount. An editor view can use these to label the history, for example to show that older windows have scrolled out rather than never existed. I use long because a recorder can run for a very long session with a small windowSize.

GetNewestMetrics becomes straightforward. It returns null while recordedCount is 0, and otherwise metricsList[recordedCount − 1], which is always the newest because of the ordering. Its old comment described the "newest is in the last slot after the buffer fills" rule; I rewrite it for the new invariant. I add GetOldestMetrics next to it, returning metricsList[0] once anything has been recorded. With a scrolling buffer, the oldest retained window is the natural counterpart and tells a caller how far back the history reaches. GetMetrics gets a summary stating the order and that slots past RecordedMetricCount are still null. The doc comment on Record gains a sentence saying that once windowCount windows are held, each new one drops the oldest.

The edge cases are as follows. With windowCount 1, the shift copies zero elements and the single slot is overwritten each window. That is exactly what the old code did for one slot, so the existing single-slot expectation still holds. Recording 3 and 5 with windowSize 2 closes one window whose average is 4, recordedCount becomes 1, and GetNewestMetrics returns that window with avg 4. Recording 7 and 9 afterwards shifts nothing and stores a window with avg 8 in slot 0, again the same as before. Before the buffer fills, behaviour is also identical. Windows land in slots 0, 1, 2 in order, and the newest is the last written. Only the full-buffer case changes, and that is the point of the task.

windowCount 0 is not something I am trying to support. The old code already throws when the first window closes, because it indexes an empty array. In the new code IsFull is true immediately, and Array.Copy with a negative length throws as well. Adding a guard would be a separate decision and is not what this task is about.

The counters are private and unserialized, as winIdx already was. After a reload they start from zero against whatever metricsList holds. The old code had the same property, and a recorder is probably recreated through the collection anyway.

Nothing else in the window calculation changes. min, max, runningAvg, median via CollectionUtils.SortAndFindMedianFloat, the frame stamp, and the global min/max all still come from the same lines. The reset of smpIdx, runningAvg, min and max after a window also stays where it was in Record.

A test should pin down the sliding behaviour itself. Use windowSize 1 and windowCount 3, and record 1 through 5. It should expect the averages in GetMetrics to be 3, 4, 5 in that order. GetOldestMetrics should give avg 3, GetNewestMetrics avg 5, RecordedMetricCount 3, TotalWindowCount 5 and DroppedWindowCount 2. A second case should check the partly filled state. After two records, RecordedMetricCount is 2, slot 2 is null, GetOldestMetrics has avg 1 and GetNewestMetrics has avg 2. The existing single-slot check with values 3 and 5 should still yield an average of 4. Finally, a fresh recorder should return null from both GetNewestMetrics and GetOldestMetrics, with both counts at zero.

@@ -33,17 +33,32 @@
 
     private float[] samples;
 
-    private int winIdx;
+    // Number of windows currently held in metricsList, at most windowCount.
+    private int recordedCount;
     private int smpIdx;
     private float runningAvg;
+
+    // Total number of windows closed since construction, including those that have since been
+    // dropped from the front of metricsList.
+    private long totalWindowCount;
 
     /// <summary>
     /// Number of windows held so far, windowCount once the buffer is full.
     /// </summary>
-    internal int RecordedMetricCount => IsFull ? windowCount : winIdx;
+    internal int RecordedMetricCount => recordedCount;
 
-    // Record pins winIdx to the last slot once every slot holds a window.
-    private bool IsFull => winIdx == windowCount - 1 && metricsList[winIdx] != null;
+    /// <summary>
+    /// Number of windows closed so far, including the ones that no longer fit in the buffer.
+    /// </summary>
+    internal long TotalWindowCount => totalWindowCount;
+
+    /// <summary>
+    /// Number of windows that were dropped from the front of the buffer to make room for newer ones.
+    /// </summary>
+    internal long DroppedWindowCount => totalWindowCount - recordedCount;
+
+    // Once every slot holds a window, each new window drops the oldest one.
+    private bool IsFull => recordedCount == windowCount;
 
     public MetricRecorder(int windowSize, int windowCount)
     {
@@ -52,13 +67,14 @@
         samples = new float[windowSize];
         metricsList = new WindowStats[windowCount];
 
-        winIdx = 0;
+        recordedCount = 0;
+        totalWindowCount = 0;
         smpIdx = 0;
     }
 
     /// <summary>
     /// Call once per frame. Every windowSize calls close one window and reset the per-window min,
-    /// max and average.
+    /// max and average. Once windowCount windows are held, each new window drops the oldest one.
     /// </summary>
     public void Record(float value)
     {
@@ -82,19 +98,7 @@
         smpIdx++;
         if (smpIdx == windowSize)
         {
-            if (winIdx <= windowCount)
-            {
-                RecordWindowMetrics();
-                winIdx++;
-            }
-            
-            // Only for editor view, overwrite last metric if buffer overflows
-            if (winIdx == windowCount)
-            {
-                // Pins the index to the last slot, so once the buffer is full every new window
-                // replaces the newest entry and older ones stay.
-                winIdx = windowCount - 1;
-            }
+            RecordWindowMetrics();
 
             smpIdx = 0;
             runningAvg = 0f;
@@ -114,20 +118,39 @@
         ws.median = CollectionUtils.SortAndFindMedianFloat(samples, windowSize);
         ws.frame = Time.frameCount;
 
-        metricsList[winIdx] = ws;
+        // Once every slot holds a window, drop the oldest one by moving the rest one slot towards
+        // the front, so metricsList always runs from oldest to newest and the newest sits last.
+        // Array.Copy handles the overlapping ranges within the same array.
+        if (IsFull)
+            Array.Copy(metricsList, 1, metricsList, 0, windowCount - 1);
+        else
+            recordedCount++;
+
+        metricsList[recordedCount - 1] = ws;
+        totalWindowCount++;
     }
 
+    /// <summary>
+    /// The recorded windows ordered from oldest to newest. Slots at RecordedMetricCount and beyond
+    /// are null until that many windows have been recorded.
+    /// </summary>
     public WindowStats[] GetMetrics() {
         return metricsList;
     }
 
     public WindowStats GetNewestMetrics() {
-        // Null until the first full window has been recorded. Once the buffer is full, Record
-        // writes each new window into the last slot, so the newest is there.
-        if (IsFull)
-            return metricsList[winIdx];
-        if (winIdx == 0)
+        // Null until the first full window has been recorded. metricsList runs from oldest to
+        // newest, so the newest is the last window held.
+        if (recordedCount == 0)
             return null;
-        return metricsList[winIdx - 1];
+        return metricsList[recordedCount - 1];
+    }
+
+    public WindowStats GetOldestMetrics() {
+        // Null until the first full window has been recorded. Once the buffer is full, this is
+        // the oldest window that has not yet been dropped.
+        if (recordedCount == 0)
+            return null;
+        return metricsList[0];
     }
 }
